An upgrade or downgrade wave never covers its full range. Each tick works with the radius from before that tick, so the first one has no size and the last one stops a tick short of velocity times duration. How much is missed depends on tick length. The wave should act at the radius matching its elapsed time, reaching targets a tick earlier than now, finish at exactly its full range, and never grow past it. Other code should also be able to ask what area the wave covers now and at its end, without repeating the formula.

The radius in AdvanceTick is the velocity multiplied by the time as it stands on entry, and only afterwards is deltaTime added. The comment beside it says so openly: the first tick uses a radius of 0. That looks harmless at the start of a wave, but the same ordering has a second consequence at the end, and that one is a real gap in coverage.

The end of the wave is decided by isNeedToDestroy, which compares time with maxDuration. On the tick where time reaches maxDuration, the units and points have already been checked against the smaller radius from before the addition. The player code advances a task and then reads isNeedToDestroy, so it probably drops the task right there. The radius that belongs to the final time is then never tested against anything.

Numbers make it plain. I take a velocity of 2, a duration of 3 and ticks of 0.5. The present lines test radii 0, 1, 2, 3, 4 and 5, and after the sixth tick time is 3 and the task reports that it is done. The full range is 6, so a target at a horizontal distance of 5.5 is never switched. With the radius taken after the time moves on, the same six ticks test 1, 2, 3, 4, 5 and 6, and that target is caught on the last one.

The shortfall also varies with the tick length, which bothers me more than its size. With ticks of 0.4, the eighth tick begins at 2.8, so the largest radius tested today is 5.6 instead of 5. Two waves with the same velocity and duration therefore cover different ground depending on how time is sliced. A rule about which units change weapon should not depend on that.

The obvious remedy is to move the addition above the multiplication, but alone that swaps one error for another. In the 0.4 case the eighth tick brings time to 3.2, and the radius would become 6.4, past the intended range. The time used for the radius therefore has to be limited to maxDuration. With that limit the eighth tick tests 6, exactly as the 0.5 case does, and a task that is ticked again after it has expired stays at 6 as well.

I limit only the value that goes into the radius and leave the time field itself alone. Time sits in Values, and a task can be built around an existing Values instance, so its contents may well be stored or copied elsewhere. Letting it run a little past maxDuration is what happens today, and isNeedToDestroy works with that because it uses a greater-or-equal comparison. Keeping the field's meaning also means that no new state has to be carried along.

The second half of the need is that a task exposes time, rangeVelocity and position, but not the ellipse they add up to. Anyone wanting to draw the wave or time an effect to it has to multiply the numbers and apply the world's aspect ratio on their own. At present they would even get a different answer from the one the tick used, since the time they read is already one tick ahead of the radius that was applied. Once both agree, it makes sense to hand the result out.

I want that result to be one small value and not several loose floats. Area holds the centre, the horizontal range and the vertical range, and Contains asks Math.IsInEllipse with those three. It is a struct with readonly fields, so it is a snapshot: someone can keep it across ticks and it does not move under them, and producing one each tick allocates nothing on the heap. Contains goes through the same ellipse test the loops already call, so there is no second definition of being inside.

The task gets two readings of it. currentArea uses the elapsed time and fullArea uses maxDuration, and both pass through GetArea, where the limit and the aspect ratio are applied once. I keep them on the task and out of Values, because the area depends on the world's aspect ratio, which comes from the running battle, while Values is plain data. For the example above with an aspect of 0.5, fullArea has a range of 6 and a vertical range of 3 from the very beginning, while currentArea grows towards it.

With the area available, AdvanceTick becomes a short sequence: move time on, take the area, switch the units, switch the points. I split the two passes into methods of their own, since they share nothing except that area and the task's owner and weapon, and pass the area in as an argument so both see the same ellipse within a tick. Reading currentArea inside the loops would work too, but it would look up the aspect ratio again for every target. Units still go first and points second.

I considered testing only the ring between the previous and the new radius, so that each target is handled once as the front passes. It is tempting because the comment on points says they are not checked for their current weapon. But units can move: one that walks inward past the front between two ticks would sit inside the inner radius and be missed. Testing the whole ellipse is more robust, so I keep it, and the skipping of units that already carry the weapon keeps its purpose.

A few corner cases deserve care. Before the first tick currentArea has both ranges at 0, and how the ellipse test answers for a target exactly at the centre then is something I would still have to check. It matters less than today, because the first tick with a positive deltaTime now has a positive radius. A tick with a deltaTime of 0 repeats the previous area, or the zero one on a fresh task. A maxDuration of 0 keeps the radius at 0, as it is on the first tick now.

There is one visible shift for existing callers: every stationary target is switched one tick earlier than before, and some near the rim that used to be left out are now switched. Both follow directly from the goal. The constructors and the signature of AdvanceTick stay compatible, so the player code that creates tasks with a duration of 3 and advances them needs no change. A task rebuilt halfway picks up from its stored time, and its next tick covers the radius for that time plus the new delta.

A test should pin the end of the wave first: with velocity 2 and duration 3, an owned unit at horizontal distance 5.5 is switched whether the ticks are 0.5 or 0.4 long, and one at 6.2 is not, even if AdvanceTick is called again after expiry. It should also check that currentArea after a tick has the range that tick applied, that currentArea equals fullArea in its ranges once the task is done, and that an Area taken earlier keeps its values. An owned point at 5.5 should go through the same cases, because points have their own pass.

@@ -5,6 +5,9 @@
  * Each AdvanceTick grows the radius with elapsed time. It then upgrades or downgrades the owner's
  * units inside the ellipse whose newWeapon differs, and assigns the weapon to the base module of
  * each owned point inside it. isNeedToDestroy turns true once time reaches maxDuration.
+ * The ellipse always matches the elapsed time and stops growing at maxDuration, so the last tick
+ * covers the full range whatever the tick length is. currentArea and fullArea expose the ellipse
+ * to other code.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
         }
 
         public class Values {
+            // Elapsed time. The last tick may carry it past maxDuration; only the radius is limited,
+            // see GetArea.
             public float time;
             public Player owner;
             
@@ -35,6 +40,8 @@
 
             /// <summary>
             /// Compares with &gt;=, so a maxDuration of 0 reports true before the first tick.
+            /// When a tick turns this true, that same tick has already applied the full range, so
+            /// the task can be dropped right after it.
             /// </summary>
             public bool isNeedToDestroy => this.time >= this.maxDuration;
 
@@ -57,6 +64,43 @@
         }
 
         /// <summary>
+        /// The ellipse covered by a wave at one moment. It is a snapshot: it does not follow the
+        /// task when later ticks grow the wave.
+        /// </summary>
+        public struct Area {
+
+            public readonly Vector2 position;
+
+            /// <summary>
+            /// Horizontal radius.
+            /// </summary>
+            public readonly float range;
+
+            /// <summary>
+            /// Vertical radius, which is the horizontal one scaled by the world's aspect ratio.
+            /// </summary>
+            public readonly float rangeAspect;
+
+            public Area(Vector2 position, float range, float rangeAspect) {
+
+                this.position = position;
+                this.range = range;
+                this.rangeAspect = rangeAspect;
+
+            }
+
+            /// <summary>
+            /// The same test that decides which units and points the wave switches.
+            /// </summary>
+            public bool Contains(Vector2 target) {
+
+                return Math.IsInEllipse(target, this.position, this.range, this.rangeAspect);
+
+            }
+
+        }
+
+        /// <summary>
         /// Readonly only fixes which Values object is used; the private setters below still change
         /// its fields.
         /// </summary>
@@ -125,20 +169,52 @@
         public bool isNeedToDestroy => this.values.isNeedToDestroy;
 
         /// <summary>
-        /// The radius is grown before the units and points are checked, so the wave only reaches
-        /// targets as it expands outward.
+        /// The ellipse for the elapsed time. After a tick it is the one that tick applied; before
+        /// the first tick both radii are 0.
+        /// </summary>
+        public Area currentArea => this.GetArea(this.time);
+
+        /// <summary>
+        /// The ellipse the wave covers when it ends, available from the start.
+        /// </summary>
+        public Area fullArea => this.GetArea(this.maxDuration);
+
+        /// <summary>
+        /// Time is limited to maxDuration here, so a long last tick, or a tick after the end,
+        /// cannot push the wave past its full range.
+        /// </summary>
+        private Area GetArea(float elapsedTime) {
+
+            // Example: rangeVelocity 2 and elapsedTime 1.5 give range 3; with an aspect ratio of
+            // 0.5, the vertical radius is 1.5.
+            var range = this.rangeVelocity * Mathf.Min(elapsedTime, this.maxDuration);
+            var aspect = Battle.current.parameters.world.aspectRatio;
+
+            return new Area(this.position, range, range * aspect);
+
+        }
+
+        /// <summary>
+        /// Time moves on before the units and points are checked, so the tick that ends the wave
+        /// still switches everything inside the full range.
         /// </summary>
         public void AdvanceTick(float deltaTime) {
-            var aspect = Battle.current.parameters.world.aspectRatio;
-            // The radius comes from time before this tick's deltaTime is added, so the first tick
-            // uses a radius of 0. Example: rangeVelocity 2 and time 1.5 give rangeCurrent 3; with
-            // aspect 0.5, rangeAspectCurrent is 1.5.
-            var rangeCurrent = this.rangeVelocity * this.time;
-            var rangeAspectCurrent = rangeCurrent * aspect;
-            
+
             this.time += deltaTime;
 
-            var pos = this.position;
+            // Taken once, so units and points are checked against the same ellipse.
+            var area = this.currentArea;
+            this.SwitchUnits(area);
+            this.SwitchPoints(area);
+
+        }
+
+        /// <summary>
+        /// The whole ellipse is checked and not only its newly covered rim, because a unit can move
+        /// inward past the front between two ticks.
+        /// </summary>
+        private void SwitchUnits(Area area) {
+
             var groups = Battle.current.units.groups;
             var g = groups.first;
             while (g != null) {
@@ -155,7 +231,7 @@
                     var unit = u;
                     u = u.next;
                     
-                    if (!Math.IsInEllipse(unit.position, pos, rangeCurrent, rangeAspectCurrent)) continue;
+                    if (!area.Contains(unit.position)) continue;
 
                     // Units already carrying the target weapon are skipped, so a unit that stays
                     // inside the growing ellipse on later ticks is not upgraded or downgraded
@@ -173,13 +249,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Assigns the weapon to the base module of every point of the task owner inside the area.
+        /// </summary>
+        private void SwitchPoints(Area area) {
+
             var points = Battle.current.gameplay.points;
             for (int i = 0; i < points.Count; ++i) {
                 var point = points[i];
                 var owner = point.GetOwner();
                 if (owner != this.owner) continue;
                 
-                if (!Math.IsInEllipse(point.position, pos, rangeCurrent, rangeAspectCurrent)) continue;
+                if (!area.Contains(point.position)) continue;
 
                 var baseModule = point.baseModule;
                 // Points are not checked for their current weapon, so every owned point inside the
